The blind level rows on the tournament info page show three bare values: a green level number and two white blind amounts. Nothing says which column is the small blind and which is the big blind. The page needs a column header with the titles "Level", "Small Blind" and "Big Blind", built next to the row template so it can be shown above the list. It must line up exactly with the values beneath it. Any later change to the row's columns, separator or frame should carry over to the header automatically, so the two cannot drift apart.

Today `CreateLevelCell` does everything in one method. It builds a grid with five star-weighted columns (1, 33, 33, 32, 1) and three fixed rows (1, 50 and 0.5 units). It places three bound labels in row 1, columns 1 to 3, and lays the "line" image across all five columns of row 2. It then wraps the grid in a `ClubListFrame` with margin 5, 0, 5, 8, zero padding, zero corner radius and `BgTournyPlain` set, and returns the frame inside a `ViewCell`. The result is a row of numbers with no titles anywhere in the row template.

A header has to align with those numbers to be useful, and the alignment depends on every part of that layout. The star weights decide where each column starts. The frame's side margins shift the whole grid inward by 5 units on each side. The level label's right margin of 5 nudges its centre left. A header built separately, with its own grid or its own frame settings, would have to copy all of these by hand and stay in step with them from then on.

I could copy the grid code into a second method, but then the column weights would live in two places, and the first tweak to one would break the alignment. I could also declare the header in XAML, but the XAML would have to repeat the weights in markup, so the duplication would just move between languages. I prefer to split what the row and the header share out of `CreateLevelCell` and let both use it.

The split falls where the code already divides. The first part of the current method, from `new Grid` through the last `RowDefinitions.Add`, is pure layout. I turn it into `CreateLevelGrid` by changing the method signature above it and ending it after the row definitions, with `return grid;`. The separator image moves into it as well, so the header gets the same line under it that each row has. `CreateLevelCell` then begins again right after, with `var grid = CreateLevelGrid();`, and keeps its three bound labels exactly as they are.

The frame is the second shared piece. The block that builds the `ClubListFrame` becomes `WrapLevelGrid(Grid grid)`, with every property unchanged: outline colour (17, 34, 32), corner radius 0, padding 0, margin 5, 0, 5, 8, `BgTournyPlain` true. `CreateLevelCell` returns `new ViewCell { View = WrapLevelGrid(grid) }`. The header returns `WrapLevelGrid(grid)` directly, as a plain `View`, because it is not a list cell.

For the header labels I add a small `CreateLevelTitle(string text, Color textColor, Thickness margin)`. It matches the row labels' font size 16, centre vertical options and `CenterAndExpand` horizontal options, and adds `FontAttributes.Bold` so the titles read as titles. The "Level" title uses the same green (96, 192, 112) and the same right margin of 5 as `Levelcnt`, so both centre on the same point. The blind titles are white with zero margin. That matches the row labels, which set no margin and so keep the default of zero. The titles go into row 1, columns 1, 2 and 3, the same cells the values use.

I leave the row labels alone rather than routing them through the title helper too. They differ only in binding and boldness, and changing them adds churn for no behaviour gain. The comment about `Children.Add(view, left, top)` and columns 1 to 3 stays true, as does the comment describing the rows. The star-weight comment moves with the column definitions and still describes them correctly.

Here is an example with a 300-unit-wide grid. Today a row's columns are 3, 99, 99, 96 and 3 units, so the small blind value is centred around 151.5 and the big blind around 249. With the change, the header grid comes from the same method, so its columns are 3, 99, 99, 96 and 3 too. "Small Blind" centres at 151.5 and "Big Blind" at 249, directly above the values. If someone later changes the weights to, say, 1, 30, 35, 33, 1, both row and header move together without a second edit.

Ordering inside the grid changes slightly. Before, the separator was the last child added. Now it is added first, inside `CreateLevelGrid`, before the labels. The separator sits alone in row 2 and the labels sit in row 1, so nothing overlaps and the draw order makes no visible difference.

A few edge cases need care. The header's separator means a thin line appears under the titles. That fits the list's look, since every row already ends in one. Because the header uses the same frame margin, including the bottom margin of 8, it keeps the same gap to the first level row that rows keep between each other. The title strings are fixed English text, in the same style as the rest of the row template, which builds everything in code. Nothing about the bindings changes: `LevelNo`, `SmallBlind` and `BigBlind` are still bound by name on the row's binding context, so whatever items feed the list keep working.

`CreateLevelHeader` still has to be attached to the level list. That is most likely a `ListView.Header` wherever the row template is wired in, and it is a separate step. A test should build both the header and a cell and check the following. Their grids have identical column and row definitions. Both frames carry the same margin, padding and `BgTournyPlain`. The header's titles occupy columns 1, 2 and 3 of row 1. Each row's labels still bind to the three property names.

@@ -23,8 +23,9 @@
             InitializeComponent();
         }
 
-        // Row template for the tournament's blind levels
-        private ViewCell CreateLevelCell()
+        // Shared layout for the blind level rows and their column header, so both use the same
+        // column widths, separator and spacing and line up exactly
+        private Grid CreateLevelGrid()
         {
             var grid = new Grid
             {
@@ -43,6 +44,23 @@
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50) });
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0.5) });
+
+            var Block6 = new Image
+            {
+                Aspect = Aspect.Fill,
+                Source = ImageSource.FromFile("line")
+            };
+            // In this overload the right and bottom indices are exclusive, so the line spans
+            // columns 0 to 4 of row 2, the full width including gutters.
+            grid.Children.Add(Block6, 0, 5, 2, 3);
+
+            return grid;
+        }
+
+        // Row template for the tournament's blind levels
+        private ViewCell CreateLevelCell()
+        {
+            var grid = CreateLevelGrid();
 
             var Levelcnt = new Label
             {
@@ -77,16 +95,41 @@
             bigblntcnt.SetBinding(Label.TextProperty, "BigBlind");
             grid.Children.Add(bigblntcnt, 3, 1);
 
-            var Block6 = new Image
+            return new ViewCell { View = WrapLevelGrid(grid) };
+        }
+
+        // Column header for the blind levels; it is built on the same grid and wrapped in the same
+        // frame as each level row, so every title sits directly above the values it names.
+        private View CreateLevelHeader()
+        {
+            var grid = CreateLevelGrid();
+
+            grid.Children.Add(CreateLevelTitle("Level", Color.FromRgb(96, 192, 112), new Thickness(0, 0, 5, 0)), 1, 1);
+            grid.Children.Add(CreateLevelTitle("Small Blind", Color.White, new Thickness(0)), 2, 1);
+            grid.Children.Add(CreateLevelTitle("Big Blind", Color.White, new Thickness(0)), 3, 1);
+
+            return WrapLevelGrid(grid);
+        }
+
+        // Title label styled like the row labels so header and values centre on the same point
+        private Label CreateLevelTitle(string text, Color textColor, Thickness margin)
+        {
+            return new Label
             {
-                Aspect = Aspect.Fill,
-                Source = ImageSource.FromFile("line")
+                Text = text,
+                FontSize = 16,
+                FontAttributes = FontAttributes.Bold,
+                TextColor = textColor,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                Margin = margin
             };
-            // In this overload the right and bottom indices are exclusive, so the line spans
-            // columns 0 to 4 of row 2, the full width including gutters.
-            grid.Children.Add(Block6, 0, 5, 2, 3);
+        }
 
-            var frame = new ClubListFrame
+        // Frame shared by the level rows and their header
+        private ClubListFrame WrapLevelGrid(Grid grid)
+        {
+            return new ClubListFrame
             {
                 OutlineColor = Color.FromRgb(17, 34, 32),
                 CornerRadius = 0f,
@@ -95,8 +138,6 @@
                 BgTournyPlain = true,
                 Content = grid
             };
-
-            return new ViewCell { View = frame };
         }
     }
 }
